When a profile is loaded from the mouse, or a whole set of its values changes together, every setter raises PropertyChanged straight away. A binding may hear the same name several times. Setting ProfileID and then Title reports Title twice. Listeners also react to half-updated profiles. This makes bulk loads noisy and can briefly show inconsistent state.

Callers need a way to hold back notifications while they change many values, and to nest that safely. When the work is done, each changed property should be reported exactly once, even if the loading code throws part way.

Today the class has one path for notifications. Each setter other than Device's compares the new value with its backing field and, when they differ, calls OnPropertyChanged with its own name. OnPropertyChanged checks whether PropertyChanged has any subscribers and raises the event at once. Nothing sits between a setter and the listeners. Every change, however brief, reaches the bindings right away and in the order the setters run.

That suits single edits from a user. It fits badly with how a profile actually gets filled. The owning device keeps profiles in an ObservableCollection, and a subclass, HIDProfile, raises many names through the same protected OnPropertyChanged: Assignments, Dirty, Enabled, ReportRate, ReportRateWired, ReportRateWireless, SelectedColor, LightingEffectID, IsColorVisible and others. When a profile is read from onboard memory, it is very likely that many of these change one after another. Each one wakes every listener, and some names come round more than once.

ProfileID shows the duplication plainly. Its setter raises ProfileID and then Title, because the displayed title depends on the id. If a loader sets ProfileID from 1 to 2 and then sets Title from "A" to "B", the present lines raise three events: ProfileID, Title, Title. A listener refreshing Title does the work twice. Between the two Title events it sees a profile whose id is new but whose title string is still the old one. Likewise, if a loader first writes Enabled from false to true and then corrects it back to false, two Enabled events go out, even though the net state did not change.

What I want is a deferral mechanism owned by the profile itself. Callers can open an update, change as many values as they like, and close it. While the update is open, OnPropertyChanged only records the name. When the outermost update closes, each recorded name is raised once. Putting the check inside OnPropertyChanged, rather than in every setter, matters here. The subclass calls that same protected method for all its own names, so Dirty, ReportRate and the rest get deferred too, with no change to the subclass.

I will keep a nesting counter, _updateDepth, and a list of pending names. BeginUpdate increments the counter. EndUpdate throws InvalidOperationException if no update is open. Otherwise it decrements, and when the counter reaches zero it releases the names. A plain boolean would break as soon as one loader calls another helper that also opens an update. The inner close would release everything while the outer work is still running. A counter makes nesting behave: only the last EndUpdate flushes.

For the pending names I use a List with a Contains check rather than a HashSet. The order matters to me. Names are raised in the order they first changed, so a listener sees ProfileID before Title, just as it would without deferral. Profiles have a dozen or so properties, so the linear check costs nothing worth measuring. This needs System.Collections.Generic, which the file does not import yet. Null and the empty string, which by convention mean that everything changed, are stored like any other name and also raised only once.

The flush copies the list to an array and clears it before raising anything. This matters for re-entrancy. A handler that reacts to Title may well set another property on the same profile. By then the counter is already zero, so that setter raises immediately instead of changing the list being iterated. The flush calls OnPropertyChanged, not the event directly. If a handler opens a new update during the flush, the remaining names in the loop land in that update's pending list and are released when it closes. None are lost or raised out of turn.

Pairing BeginUpdate and EndUpdate by hand is fragile when the loader can throw, for example on a failed device read. If EndUpdate is never reached, the profile stays silent forever. So I also offer DeferNotifications, which opens an update and returns an IDisposable that closes it. Callers can then write a using block, and the names are released even when an exception escapes. The returned object is a small private nested class holding a reference to its owner. It clears that reference on the first Dispose, so disposing it twice does not close somebody else's update and does not throw from EndUpdate. A read-only IsUpdating property lets callers, and the subclass, tell whether they are inside such a block.

I am deliberately not giving Device a notification in this change. Its comment says it is set without one, and that stays true. Making it observable is a separate decision about bindings, not part of batching. I also leave Dispose and the finalizer alone. A profile disposed while an update is open simply never raises its pending names, which is the right outcome for an object going away.

Two comments need care. The ProfileID comment explains why Title is raised on an id change. I extend it to say that inside an update Title still goes out only once, even if Title itself also changes. The LightingEffectID comment promises one notification for setting the same id twice. That remains true, but inside an update a subtler case appears. If the id goes from 3 to 5 and back to 3, the setter raised twice and the name is held once. At the end it is raised even though the final value equals the starting one. I don't compare against values captured at BeginUpdate, because the base class cannot know how to snapshot the subclass's properties. A spurious re-read is harmless for a binding, while a missed one is not. The comment will say so. The header comment also gains a sentence about deferral.

With the new lines, the first example becomes this. The loader opens an update, sets ProfileID from 1 to 2 and Title from "A" to "B", and closes it. Nothing is raised until the close, and then exactly two events go out: ProfileID, then Title. For the Enabled example, false to true to false inside an update, one Enabled event is raised at the close, where the present code raises two during the work. Without any update open, every setter behaves exactly as before, event for event. Existing callers that never call the new members see no difference.

A test should pin down several things. A single setter outside any update still raises immediately. Inside nested updates nothing is raised until the outermost EndUpdate. Duplicate names collapse to one and keep first-seen order, so ProfileID then Title gives ProfileID, Title. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the scope object twice closes only one level. A handler that sets another property during the flush gets its own immediate notification. It would also be worth checking that names raised by a subclass through OnPropertyChanged are deferred the same way.

Thread safety is unchanged. The counter and list are not locked, which matches the existing event handling. Binding updates for these models probably happen on the UI thread, and this class has never guarded its state against concurrent setters.

@@ -1,9 +1,13 @@
 /*
  * Holds one profile's display and state values for binding, raising PropertyChanged for each value
- * that changes. Device is a plain reference with no notification. The dispose pattern is in place,
+ * that changes. Notifications can be held back with BeginUpdate/EndUpdate (or DeferNotifications)
+ * while many values are loaded at once; each changed name is then raised once, in first-changed
+ * order, when the outermost update ends. Device is a plain reference with no notification. The
+ * dispose pattern is in place,
  * but Dispose(bool) is empty here, leaving cleanup to overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OnboardMemoryManager.Models
@@ -21,10 +25,30 @@
         private bool _advanced;
         private int _lightingEffectID;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; notifications are held while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names held back during an update, in the order they were first raised, without repeats.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the name while an update is open.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this._updateDepth > 0)
+            {
+                if (!this._pendingPropertyNames.Contains(propertyName))
+                    this._pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -55,6 +79,56 @@
 
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this._updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate releases the held names.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the last one ends, every name changed in between is raised
+        /// once, in the order it first changed. Throws if no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+                return;
+
+            // Cleared before raising, so handlers that set further values are not lost.
+            string[] names = this._pendingPropertyNames.ToArray();
+            this._pendingPropertyNames.Clear();
+            foreach (string name in names)
+                this.OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Begins an update and returns an object whose Dispose ends it, for use with a using block
+        /// so the held names are released even if loading throws.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         public Device Device
         {
             get
@@ -70,7 +144,8 @@
 
         /// <summary>
         /// A change also raises Title, so anything bound to Title reads it again even though _title
-        /// is untouched.
+        /// is untouched. Inside an update, Title is still raised only once even if Title itself also
+        /// changes.
         /// </summary>
         public int ProfileID
         {
@@ -165,7 +240,8 @@
         }
 
         /// <summary>
-        /// Setting the same id twice gives only one notification.
+        /// Setting the same id twice gives only one notification. Inside an update, the name is
+        /// raised when the update ends even if the id was changed and then set back.
         /// </summary>
         public int LightingEffectID
         {
@@ -183,5 +259,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends its update once, however many times it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Profile _owner;
+
+            public UpdateScope(Profile owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Profile owner = this._owner;
+                if (owner != null)
+                {
+                    this._owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
